What Decode returns depends on whether Encode has already run in the process. In a fresh process, a value such as "2024-01-05 10:20:30" decodes as a string. After the first Encode the same text decodes as a DateTime, and typed decoding starts skipping nulls. Both Decode overloads should behave from the first call as they do after an Encode. Simultaneous first calls must not slip through with the library's own defaults either. DateTimeFormat should apply whenever it is set, including after the first use, instead of being frozen by whichever call happens to come first.

The conversion rules live in JsonConvert.DefaultSettings, which is process-wide, and DefaultSetting is what installs them. As the header says, only Encode triggers that installation. Both Decode overloads go straight to JsonConvert.DeserializeObject and take whatever defaults are in force at that moment. So the same input gives one answer in a process that has only decoded so far and another once something has been encoded.

The date pattern is where this shows most. Json.NET recognises ISO dates with a T separator on its own, but it also tries DateFormatString against string values while reading. With the pattern "yyyy-MM-dd HH:mm:ss" installed, text in that shape becomes a date token. Without it, the same text stays an ordinary string. This is the very shape Encode writes for dates, so the values most likely to come back in are the ones that flip type.

Take the input {"d":"2024-01-05 10:20:30"}. Today, in a process where Encode has not run, Decode gives a Hashtable whose d is the string "2024-01-05 10:20:30". After any Encode, d is a DateTime for 5 January 2024, 10:20:30. With the defaults installed before parsing, d is that DateTime on the very first call as well, and nothing differs for later calls.

The typed overload has its own version of the problem. NullValueHandling.Ignore also applies on reading, so an explicit null in the JSON is not assigned to an object member. If a class initialises a Title property to "x" and the input is {"Title":null}, a fresh process ends with Title null, while a process that has encoded something keeps "x". Once the overload installs the defaults first, it keeps "x" every time.

I could settle the inconsistency the other way and shield Decode from the installed rules. But the web handlers write their responses through Encode, so a running site probably spends nearly all its life with the defaults in place, and callers that decode into a Hashtable are used to those results. The odd case is the short window after startup, and that is the one to bring into line.

Another option is to hand explicit settings to each DeserializeObject call and leave the global hook alone. That would let Decode override defaults that some other component assigns to JsonConvert later, which it does not do now. Calling DefaultSetting from Decode keeps one source of rules and reuses the mechanism already there. The cost is that a process which only decodes now gets the process-wide defaults too, and I think the header should say so plainly.

There is a second gap inside DefaultSetting itself. It sets defaultSetting to true before it builds the settings and assigns JsonConvert.DefaultSettings. A second thread arriving in between sees true, returns at once and converts with the library's own defaults: nulls included, dates in ISO form, or, with Decode now relying on the method, date text left as a string. With more entry points calling it during startup, that window matters more, so I want it closed in the same step.

Moving the flag assignment to the end alone would let two threads both install, which is mostly harmless but could replace a settings object the first caller is already using. A lock with a second check inside gives one installation, and marking the flag volatile makes the unlocked read safe: a thread that sees true also sees the assigned hook. After the first call the cost is one field read.

Installing from Decode would create a new trap if I left DateTimeFormat as it is. The value is copied into the settings once, at installation. Startup code that decodes a configuration string, then sets DateTimeFormat, then encodes gets its pattern honoured today; with Decode installing first, the pattern would be frozen too early. So the pattern has to be read later than installation. JsonConvert asks the DefaultSettings delegate for settings on each call, which makes the delegate the natural place to copy the current DateTimeFormat.

I keep handing back the same JsonSerializerSettings instance instead of building a new one per call, because code elsewhere may have adjusted that object and would lose its changes. Refreshing a single string reference on it is cheap. The visible consequence is that setting DateTimeFormat to "yyyy/MM/dd" after the first Encode now takes effect, where today it is ignored: a date of 5 January 2024 is then written as "2024/01/05", and Decode recognises text in that shape too. A change made while other threads are converting applies to whichever calls start after it, so it remains something to set at startup.

Some things stay put. Null or empty input to the untyped overload still returns an empty string before any parsing, so I place the installation after that check. The typed overload still passes its input on without special handling. The null handling, the depth limit of 64, the type name handling and the loop handling keep their values. The comments on the flag, on DateTimeFormat, on the typed overload and in the header all describe the old order dependence and have to be rewritten with it.

Tests need care because the state is process-wide and the flag is private: the first-call cases belong in a process where nothing has touched this class yet. There I would decode the date example before any Encode and expect a DateTime, then encode something, decode again and expect an equal value. A separate fresh process should do the same for the typed null case. A third check sets DateTimeFormat after a Decode and an Encode, expects the new pattern in the output, and restores the old value. The race is hard to pin down reliably, so I would rely on reading the lock there.

@@ -1,9 +1,10 @@
 /*
  * Converts between objects and JSON text with Newtonsoft.Json, and turns parsed JSON into plain
- * Hashtable, ArrayList and scalar values. Encode installs process-wide JsonConvert defaults on its
- * first call: nulls skipped, the DateTimeFormat pattern, a depth limit and loop skipping. Those
- * defaults therefore reach later JsonConvert calls, including both Decode overloads, only after
- * Encode has run once. Decode parses untyped JSON and walks the result with toObject. ToHashtable
+ * Hashtable, ArrayList and scalar values. The first Encode or Decode that converts anything installs
+ * process-wide JsonConvert defaults: nulls skipped, the DateTimeFormat pattern, a depth limit and
+ * loop skipping. Encode and both Decode overloads therefore always work under the same defaults,
+ * whichever of them runs first, and other JsonConvert calls in the process pick them up from then
+ * on. Decode parses untyped JSON and walks the result with toObject. ToHashtable
  * gives a similar flattening as an extension on an existing JObject, through ConvertJToken and
  * ConvertJArray.
  */
@@ -16,29 +17,41 @@
     public static class JSON
     {
         /// <summary>
-        /// Set once the JsonConvert defaults have been installed, so later calls return at once.
+        /// Held while the JsonConvert defaults are being installed, so they are installed only once.
         /// </summary>
-        static bool defaultSetting = false;
+        static readonly object defaultSettingLock = new object();
+        /// <summary>
+        /// Set only after the JsonConvert defaults are in place, so a caller that sees true can rely
+        /// on them and return at once.
+        /// </summary>
+        static volatile bool defaultSetting = false;
         private static void DefaultSetting()
         {
             if (defaultSetting) return;
-            defaultSetting = true;
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
-            setting.DateFormatString = DateTimeFormat;
-            setting.MaxDepth = 32 * 2;
-            setting.TypeNameHandling = TypeNameHandling.None;
-            setting.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
-            // The lambda hands back the same settings instance on every call, so every later
-            // serialization shares one settings object.
-            JsonConvert.DefaultSettings = () =>
-            {
-                return setting;
-            };
+            lock (defaultSettingLock)
+            {
+                // Another thread may have finished the installation while this one waited.
+                if (defaultSetting) return;
+                JsonSerializerSettings setting = new JsonSerializerSettings();
+                setting.NullValueHandling = NullValueHandling.Ignore;
+                setting.MaxDepth = 32 * 2;
+                setting.TypeNameHandling = TypeNameHandling.None;
+                setting.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
+                // The lambda hands back the same settings instance on every call, so every later
+                // conversion shares one settings object. Only the date pattern is refreshed, so
+                // that the current DateTimeFormat applies.
+                JsonConvert.DefaultSettings = () =>
+                {
+                    setting.DateFormatString = DateTimeFormat;
+                    return setting;
+                };
+                defaultSetting = true;
+            }
         }
         /// <summary>
-        /// Read only when the defaults are installed, so changing it after the first Encode no
-        /// longer affects serialization.
+        /// Pattern for writing dates, also recognised when reading them. It is read again for each
+        /// conversion, so a change applies to the calls that follow it, even after the defaults
+        /// have been installed.
         /// </summary>
         public static string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         public static string Encode(object o)
@@ -61,6 +74,9 @@
             if (string.IsNullOrEmpty(json))
                 return "";
 
+            // The defaults decide whether text in the DateTimeFormat pattern is read as a date, so
+            // they must be in place before parsing.
+            DefaultSetting();
             object jo = JsonConvert.DeserializeObject(json);
             if (jo == null)
                 return null;
@@ -82,8 +98,11 @@
 
         public static object Decode(String json, Type type)
         {
-            // Typed deserialization is handed straight to JsonConvert, with no special handling of
-            // empty input.
+            // The defaults also apply when reading: a null in the JSON leaves an object member as it
+            // was initialised.
+            DefaultSetting();
+            // The input itself is handed straight to JsonConvert, with no special handling of empty
+            // input.
             return JsonConvert.DeserializeObject(json, type);
         }
 
